Casting compares only where the pointer goes down and where it comes up, so the gesture is judged poorly. A slow drag casts, and so does a swipe that travels mostly sideways, while a player who pulls down before flicking up has the pull counted against them and gets no cast. Only a quick swipe that goes at least as far up as sideways should cast, however long the pointer was held or pulled down first. A swipe that stops and rests before release should no longer cast. The required distance stays, and designers should be able to tune how quick is quick enough.

The release branch of OnPress takes releasePosition.y minus pressPosition.y and sets _isFlick when that difference is positive and at least realFlickAmount. Those two points are all it knows about the gesture. It has no notion of how long the swipe took, what path the pointer followed or how far it moved sideways. The header calls the gesture an upward swipe, but the test really asks whether the pointer ended up high enough above where it started.

That goes wrong in both directions. Take realFlickAmount as 192, which is a tenth of a 1920-pixel screen. A pointer pressed at y 400 that creeps up to y 700 over three seconds gives flickCheck 300, so _isFlick becomes true and a slow drag counts as a flick. A swipe from (200, 400) to (900, 620) gives 220 and passes too, although it covers 700 pixels sideways.

The opposite failure is the more annoying one for a player. Someone presses at y 600, pulls down to 400 as if drawing a bow, then snaps up to 700. The hand made a 300-pixel flick, but the subtraction sees only 100, which is under 192, and the code goes to Init. The control quietly discards a gesture that its own name invites.

The obvious small fix is to store the press time beside pressPosition and reject a release that comes too late. That handles the slow drag but makes the pull-down case worse, because any time spent holding or drawing back eats into the allowance. It also punishes a player who simply rests a finger on the control before deciding to cast. The start of the press is the wrong origin for both distance and time.

A second candidate is to move the origin whenever the pointer reaches a new low and restart the clock there. That is closer, but it is fragile when a finger rests slightly above its lowest point. A few pixels of drift leave the clock running from the earlier low, and a clean flick after a pause is then rejected as too slow. I would rather not depend on a finger being perfectly still.

So I keep a short history of pointer positions and measure from the lowest one in it. Update records a sample on each frame while _isPress is true, and samples older than flickTime are dropped from the front. Speed then needs no test of its own: a slow drag cannot gain enough height inside the window, and a hold of any length simply ages out. At release, climb is the vector from the lowest recent sample to releasePosition, and it must be positive, reach realFlickAmount, and be no wider than it is tall.

With a window of half a second, the slow drag above climbs 100 pixels per second and so gains only about 50 inside it, well below 192, and goes to Init. The sideways swipe, made quickly, has a climb of (700, 220), and 700 is more than 220, so it is refused as well. The pull-down gesture, with its upward part finished within the window, is measured from y 400 and gives 300. If it drifts sideways by no more than that, it sets _isFlick.

When several samples share the lowest height, I take the latest. A player may slide sideways along the bottom before flicking, and the sideways distance should describe the flick and not the slide that came before it. The direction test accepts an exact diagonal, since the two distances are then equal, which matches the wish for at least as far up as sideways. I keep the explicit check for a positive climb because a required distance of zero would otherwise let a plain tap count.

Time has to come from Time.realtimeSinceStartup. The release branch restores normal time scale as part of starting a cast, so the battle probably runs at altered time scales at some moments, and the speed of a hand should not depend on that. Real time makes half a second mean the same thing to the player in every state.

Long frames need some care. If a hitch lasts longer than the window, pruning by age alone could throw away the only sample from before the swipe and lose a legitimate cast. RecordPointer therefore always leaves at least one earlier sample in place before it adds the new one, and the release itself prunes nothing. That keeps an earlier sample whether Update runs before or after the release message in the final frame. The price is a little leniency during a hitch, which I prefer to a swallowed input.

The list is cleared at each press, so nothing from an earlier gesture can act as the origin. It also always holds at least one sample by the time the release branch runs, because that branch requires _isPress, and the press that sets it records a sample straight away. FindFlickStart can safely begin from the first element. BattleUI calls Init to ready the control for another cast, and that entry point keeps its signature and its meaning. The base class should be checked for an Update of its own, though I expect there is none to collide with.

flickTime becomes a public field next to flickAmount, with a range from 0.1 to 2 seconds and a default of 0.5. Objects already saved in a scene pick up the initializer for a field they have no value for, so nothing has to be set up again. Unlike flickAmount it is consulted on every sample, so a designer can change it while the game runs and feel the difference at once; its comment should say so. Half a second is a guess at a generous flick and deserves a trial on a device.

A test should pin the three gestures above with those numbers, plus a quick straight flick that still casts. It should also cover a swipe that rises 300 pixels and then rests at the top for longer than the window, which casts today and should not afterwards, and an exact diagonal, which should. Two consecutive gestures are worth having as well, the first low on the screen and the second a short one higher up, to show that the second is not measured from the first.

@@ -1,25 +1,39 @@
 /*
  * Turns an upward swipe on this collider into a cast. Awake fixes the required flick distance as a
- * fraction of screen height. A press records the pointer position, and the release measures
- * vertical travel. A long enough upward swipe must pass the equipment, energy and endurance
- * checks; the battle then switches to casting and the collider is disabled until Init enables it
- * for the next cast.
+ * fraction of screen height. While the pointer is held its recent positions are recorded, and the
+ * release measures the climb from the lowest of them. A climb that is long enough and at least as
+ * far up as sideways must pass the equipment, energy and endurance checks; the battle then
+ * switches to casting and the collider is disabled until Init enables it for the next cast.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BowController : SingletonMonoBehaviour<BowController>
 {
+    struct FlickSample
+    {
+        public Vector2 position;
+        public float time;
+    }
+
     /// <summary>
     /// Fraction of screen height that an upward swipe must cover. It is read once in Awake, so
     /// later changes have no effect.
     /// </summary>
     [Range(0.0f, 1.0f)]
     public float flickAmount;
+    /// <summary>
+    /// Time in real seconds within which the swipe must climb the required distance. It is read
+    /// for every recorded position, so it can be tuned while the game runs.
+    /// </summary>
+    [Range(0.1f, 2.0f)]
+    public float flickTime = 0.5f;
     bool _isPress;
     bool _isFlick;
     float realFlickAmount;
-    Vector2 pressPosition;
+    // Pointer positions of the current press, oldest first, covering about the last flickTime.
+    List<FlickSample> flickSamples = new List<FlickSample>();
     Vector2 releasePosition;
     BoxCollider coll;
 
@@ -42,12 +56,21 @@
         coll.enabled = true;
     }
 
+    void Update()
+    {
+        if (_isPress)
+        {
+            RecordPointer();
+        }
+    }
+
     void OnPress(bool isPress)
     {
         if (isPress)
         {
             _isPress = true;
-            pressPosition = Input.mousePosition;
+            flickSamples.Clear();
+            RecordPointer();
         }
         else if (_isPress)
         {
@@ -55,15 +78,12 @@
             _isPress = false;
             _isFlick = false;
             releasePosition = Input.mousePosition;
-            // A positive value means the pointer moved up in screen coordinates; downward or short
-            // swipes fall through to Init.
-            float flickCheck = releasePosition.y - pressPosition.y;
-            if (flickCheck > 0)
+            // A positive y means the pointer moved up in screen coordinates; downward, short, slow
+            // or mostly sideways swipes fall through to Init.
+            Vector2 climb = releasePosition - FindFlickStart();
+            if (climb.y > 0 && climb.y >= realFlickAmount && Mathf.Abs(climb.x) <= climb.y)
             {
-                if (flickCheck >= realFlickAmount)
-                {
-                    _isFlick = true;
-                }
+                _isFlick = true;
             }
 
             if (_isFlick)
@@ -116,4 +136,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops positions older than flickTime and adds the current one.
+    /// </summary>
+    void RecordPointer()
+    {
+        float now = Time.realtimeSinceStartup;
+        // The newest earlier position stays even when it is too old, so that one long frame
+        // cannot lose the start of a swipe.
+        while (flickSamples.Count > 1 && now - flickSamples[0].time > flickTime)
+        {
+            flickSamples.RemoveAt(0);
+        }
+
+        FlickSample sample = new FlickSample();
+        sample.position = Input.mousePosition;
+        sample.time = now;
+        flickSamples.Add(sample);
+    }
+
+    /// <summary>
+    /// Returns the lowest recorded position. The press always records one, so the list is not
+    /// empty here.
+    /// </summary>
+    Vector2 FindFlickStart()
+    {
+        Vector2 start = flickSamples[0].position;
+        for (int i = 1; i < flickSamples.Count; i++)
+        {
+            // At equal height the later position wins, so sliding sideways before the flick does
+            // not count as part of it.
+            if (flickSamples[i].position.y <= start.y)
+            {
+                start = flickSamples[i].position;
+            }
+        }
+        return start;
+    }
 }
